Packing a folder into a self-extracting archive signals "done" too early. The completion sound and the reset of the progress bar are triggered by the first progress report whose byte counts happen to match. That happens at the end of every single file, not at the end of the archive. If the save throws, the sound still plays and the bar clears as though it worked. A second run can also pick up a tick left pending from the first. The finish signal should follow only a written archive. A failed run should leave an empty bar and still surface its error.

Today the end of a run is detected inside Zip_SaveProgress. Besides moving the bar on Saving_BeforeWriteEntry, it calls timer1.Start() whenever e.BytesTransferred equals e.TotalBytesToTransfer, and it does so for every event type, because the comparison sits outside the event-type check. timer1_Tick then stops the timer, plays the exclamation sound and sets the bar back to 0. The file header describes exactly this, "starts timer1 when the reported byte counts match", so the behaviour is intended. The test it relies on is simply the wrong one.

The byte counts in SaveProgressEventArgs describe the entry currently being read, not the whole archive. Take a folder with three files of 10240 bytes each. When the first file has been fully read, the event carries 10240 and 10240, the comparison is true, and the timer starts while files two and three and the self-extractor stub are still to come. Events that carry no byte information leave both fields at zero, so they probably match as well, 0 == 0, possibly before the first entry is written at all.

Because button1_Click runs SaveSelfExtractor synchronously on the UI thread, the message loop is blocked while the archive is written. So the tick cannot actually fire in the middle of the save. It fires once button1_Click returns, either right away if the save took longer than the 2000 ms interval or at the leftover of it. In the ordinary case the sound therefore lands roughly at the end, and that hides the problem. The trouble shows up at the edges.

The first edge is failure. Suppose the same three-file folder is chosen and SaveSelfExtractor throws, for instance because the output executable is in use. The timer has already been started by an earlier matching event. The exception leaves button1_Click, and shortly afterwards the tick plays the same exclamation and clears the bar. A failed run then ends with exactly the feedback of a successful one. The second edge is a repeat run. If the button is pressed again before a previous tick has fired, the old schedule is still armed. The Start calls of the new run do not restart a timer that is already enabled, so the leftover tick can go off early in the new run's feedback.

I want the signal to come from the one place that knows the archive exists: the point right after zip.SaveSelfExtractor(FilePath, options) returns inside button1_Click. The progress handler keeps moving the bar per entry and stops touching the timer altogether.

The code itself suggests another route: keep the timer in the handler but guard it with an event type, Saving_Completed for example. I prefer not to. For a self-extractor the library goes through extra stages around the stub, and the order in which those events arrive relative to the final file being in place is library-internal. The method returning without an exception is the unambiguous statement that the output has been written. It also handles failure for free, because a throw simply never reaches the start of the timer.

At the start of a run, after the existing guard on FilePathFolder and FilePath, I stop timer1 and set aeroProgressBar1.Value to 0. Any tick left from an earlier run is cancelled, and the bar starts from empty. Then the ZipFile work goes into a try block. A local flag is set to true after the using block has disposed the archive, and the timer is started on that success path. The finally block resets the bar to 0 when the flag is still false. A failed run then does not leave a half-filled bar, for example two of three, sitting there.

I deliberately use try/finally without a catch. Today any exception from Directory.GetFiles, AddFiles or SaveSelfExtractor leaves button1_Click unchanged. The tests drive the form directly by setting FilePathFolder and FilePath, and they may well rely on that. Showing a message box here would also block a test run. So the same exception still propagates and only the feedback around it changes. The using block still disposes the ZipFile before the finally runs, as it does now.

With the new lines the three-file example runs like this. The bar goes to 1, 2 and 3 of 3 as each entry starts, exactly as before. No timer is started by any progress event. Once SaveSelfExtractor returns, the flag is set and timer1.Start() runs, and since the UI thread is free again the tick comes a full 2000 ms later, plays the sound and clears the bar. In the failing case the bar may have reached 2 of 3. The finally sets it back to 0, no timer starts and the exception continues upward, so no sound follows.

An empty folder gives an archive with no entries. No Saving_BeforeWriteEntry event fires and the bar stays at 0. The save still succeeds and the timer starts, so the sound plays after a written, empty archive. That matches what the code already allowed, since the guard only checks that the strings are non-empty. A folder that cannot be read throws from Directory.GetFiles before any zip work, and that is now covered by the same reset.

Comments have to follow the behaviour. The file header currently says the progress handler starts timer1 when the byte counts match, and that becomes false. It will say that the handler only moves the bar, that button1_Click starts the timer once SaveSelfExtractor has returned, and that a throwing run clears the bar and passes the exception on. The summary on Zip_SaveProgress gains a sentence explaining why completion is not judged there: the counts are per entry. In timer1_Tick a short note records that the tick only ever follows a successful save. The existing remark about resetting to 0 for another run stays true.

Nothing public changes shape. Count, Files, FilePathFolder and FilePath keep their names and meanings. Files is still filled from Directory.GetFiles before the save, and the early return for empty paths is untouched.

A test should pin down three things. First, after a successful run over a small folder, timer1 is enabled and the bar shows the entry total until the tick. Second, when the output path makes the save throw, the same exception still escapes, timer1 stays disabled and the bar reads 0. Third, a run started while a previous tick is pending begins with the timer stopped and the bar at 0. The timer and the bar are private controls, so the test will probably have to reach them the same way the existing form tests reach the form's internals.

@@ -2,9 +2,10 @@
  * Packs the top-level files of a chosen folder into a self-extracting Windows executable. The
  * folder browser sets FilePathFolder and the save dialog sets FilePath; button1_Click runs only
  * when both are non-empty, adds the files and saves the archive synchronously with self-extractor
- * options. Zip_SaveProgress moves the progress bar per entry and starts timer1 when the reported
- * byte counts match; the tick, 2000 ms later, plays a sound and resets the bar. Closing the form
- * clears two static flags on Form1.
+ * options. Zip_SaveProgress only moves the progress bar per entry; button1_Click starts timer1
+ * once SaveSelfExtractor has returned, and the tick, 2000 ms later, plays a sound and resets the
+ * bar. A run that throws clears the bar, starts no timer and lets the exception through. Closing
+ * the form clears two static flags on Form1.
  */
 using System;
 using System.ComponentModel;
@@ -43,25 +44,46 @@
             {
                 return;
             }
-            using (ZipFile zip = new ZipFile())
+            // A tick left over from an earlier run must not sound or clear the bar during this one.
+            timer1.Stop();
+            aeroProgressBar1.Value = 0;
+
+            bool saved = false;
+            try
             {
-                Files = Directory.GetFiles(FilePathFolder);
-                zip.AddFiles(Files);
-                zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(Zip_SaveProgress);
-                zip.Comment = "Please select a location to extract the files below...";
-                // The year is taken at save time, the icon is read from SFX.ico beside the running
-                // program, and the extractor is set to remove unpacked files after its run; the
-                // %TEMP% text is passed on exactly as written.
-                SelfExtractorSaveOptions options = new SelfExtractorSaveOptions
+                using (ZipFile zip = new ZipFile())
                 {
-                    Copyright = "©" + DateTime.Now.Year.ToString(),
-                    IconFile = Application.StartupPath + "\\SFX.ico",
-                    Flavor = SelfExtractorFlavor.WinFormsApplication,
-                    DefaultExtractDirectory = @"%TEMP%",
-                    SfxExeWindowTitle = "Ez Zip Self Extrating Archive (SFX)",
-                    RemoveUnpackedFilesAfterExecute = true,
-                };
-                zip.SaveSelfExtractor(FilePath, options);
+                    Files = Directory.GetFiles(FilePathFolder);
+                    zip.AddFiles(Files);
+                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(Zip_SaveProgress);
+                    zip.Comment = "Please select a location to extract the files below...";
+                    // The year is taken at save time, the icon is read from SFX.ico beside the running
+                    // program, and the extractor is set to remove unpacked files after its run; the
+                    // %TEMP% text is passed on exactly as written.
+                    SelfExtractorSaveOptions options = new SelfExtractorSaveOptions
+                    {
+                        Copyright = "©" + DateTime.Now.Year.ToString(),
+                        IconFile = Application.StartupPath + "\\SFX.ico",
+                        Flavor = SelfExtractorFlavor.WinFormsApplication,
+                        DefaultExtractDirectory = @"%TEMP%",
+                        SfxExeWindowTitle = "Ez Zip Self Extrating Archive (SFX)",
+                        RemoveUnpackedFilesAfterExecute = true,
+                    };
+                    zip.SaveSelfExtractor(FilePath, options);
+                }
+                saved = true;
+                // The executable is written: only now is the run complete, so only now is the
+                // finishing sound scheduled.
+                timer1.Start();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // A failed run leaves no half-filled bar behind and announces nothing; the
+                    // exception itself still reaches the caller.
+                    aeroProgressBar1.Value = 0;
+                }
             }
 
         }
@@ -69,6 +91,8 @@
         /// <summary>
         /// Same progress logic as in the zip form: before each entry, the maximum is the total and
         /// the value is the saved count plus one, so before entry 3 of 5 the bar shows 3 of 5.
+        /// Completion is not judged here: the byte counts describe the current entry and match at
+        /// the end of every entry, so button1_Click signals the end of the run itself.
         /// </summary>
         private void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
@@ -84,10 +108,6 @@
 
                 });
 
-            }
-            if (e.BytesTransferred == e.TotalBytesToTransfer)
-            {
-                timer1.Start();
             }
 
         }
@@ -124,6 +144,8 @@
         {
             timer1.Stop();
 
+            // The timer is started only after a save has returned, so the sound always follows a
+            // written archive.
             SystemSounds.Exclamation.Play();
             // Resetting to 0 readies the bar for another run.
             aeroProgressBar1.Value = 0;
